The file comparison launcher only knows how to pass the two descriptions to three recognised tools. For any other configured tool, descriptions are silently dropped. The two file names are always put first, in a fixed order, ahead of the user's parameters. That makes tools that need their files after an option, in reverse order, or with labels in a different syntax impossible to configure.

Users should be able to write {LeftFile}, {RightFile}, {LeftTitle} and {RightTitle} in the comparison parameters setting to control where each value goes. Settings without these placeholders must keep working exactly as today.

GetFileComparisonUtility builds one argument line from two settings and the four values its caller hands over. The line always starts with the two temp file names, each quote-stripped and wrapped in double quotes. Then comes a space and the raw FileComparisonUtilityParameters text. Then, for three recognised tool names only, a pair of title switches carrying description1 and description2. For "Notepad++", "WinDiff" and any name the switch does not list, the descriptions never reach the tool at all. The comment above the switch already says so.

That is the gap. The parameters setting looks like the place to adapt an arbitrary tool, but it can only append. A tool that wants its files after an option, wants the right file first, or takes labels through its own flag cannot be served. Its labels could not even be expressed, because the user has no way to refer to the description text from the setting. The configuration dialog calls this method with real left and right descriptions, so the information exists and is simply thrown away.

I want the user to be able to mark places in the parameters text. There are four markers: {LeftFile}, {RightFile}, {LeftTitle} and {RightTitle}. Each is replaced by the matching value, stripped of double quotes through the existing StripQuotes and wrapped in a fresh pair of quotes. Quoting on substitution matters because temp file names usually sit under the user's profile, which often has spaces in it. If the user had to remember the quotes, the common case would break. Wrapping also fits the switch syntaxes already in the file: a user who writes /title1={LeftTitle} gets /title1="Left", the same shape the built-in BeyondCompare branch produces. Matching ignores case so that {leftfile} is not silently passed through literally.

The two kinds of marker behave differently on purpose. Title markers are simply expanded wherever they appear, and everything else stays as it is today. The files still come first and the tool-specific switches are still appended. So a user with an unlisted tool can write -L {LeftTitle} -L {RightTitle} and finally get labels. File markers mean the user is taking over the layout. When the raw parameters contain {LeftFile} or {RightFile}, the expanded parameters become the whole argument line. The automatic leading file names are dropped, since keeping them would pass each file twice. The built-in title switches are dropped as well, because the user now controls the syntax and an appended /dl might clash with it. I check for file markers on the raw setting, before expansion, so a description that happens to contain "{LeftFile}" cannot flip the mode.

Expansion happens in a single left-to-right pass that tries all four markers at each position. Replacing one marker after another with string replacement would rescan inserted text: a description containing "{RightTitle}" would be expanded a second time. The single pass appends each replacement and moves past the marker in the original text, so inserted values are never looked at again. String.Compare with an index, a length and OrdinalIgnoreCase does the match at each position. When fewer characters remain than the marker length it reports a difference, so the end of the text needs no special case. StringBuilder is named fully through System.Text, so no new using is needed.

Why not let the user pick a "custom" tool name and treat only that specially? The switch already falls through for unknown names, and tying the feature to a name would force users of the three recognised tools to give up their title switches just to reorder files. Keying the behaviour on the markers themselves keeps the tool name and the layout independent.

I also considered handing out raw, unquoted values and letting the user add the quotes. That moves a correctness burden onto every user for the rare benefit of building a path fragment. The method already quotes file names unconditionally, so quoting markers the same way is consistent.

Structurally, the three recognised cases now collect their switches into a separate toolSwitches string instead of appending straight to arguments. The final value given to p.StartInfo.Arguments is then either the expanded parameters, when the user places the files, or arguments plus toolSwitches. In the second case the order is exactly what it was: files, space, parameters, switches. The leading-space comment stays true because fileComparisonUtilityParams is still " " plus the setting, now expanded. A null setting still yields a single trailing space, since the expander returns null for null input and concatenation treats it as empty.

Here is an example with a.txt, b.txt, descriptions "Left" and "Right", tool name WinMerge and parameters "-x". Both today and afterwards the arguments are "a.txt" "b.txt" -x /dl "Left" /dr "Right". Nothing changes for a setting without markers.

Now take an unlisted tool with parameters --output merged.txt {RightFile} {LeftFile} --label {RightTitle}. Today that gives "a.txt" "b.txt" --output merged.txt {RightFile} {LeftFile} --label {RightTitle}, with the markers passed literally. With the new lines it gives --output merged.txt "b.txt" "a.txt" --label "Right".

Null descriptions keep the existing convention. StripQuotes passes null through and the builder appends nothing for it, so {LeftTitle} with a null description becomes "". That matches what the built-in switches already produce for null. A description containing quotes loses them, just as in the built-in branches, so it cannot break out of its quoted slot.

There is one deliberate behaviour change. A parameters setting that today contains one of these four brace words literally will now have it substituted. Such literal text is unlikely in a command line meant for a diff tool, and it is exactly the syntax the task asks for. Everything else stays as it is: the error path, the logging and the Win32Exception message. The use of FileComparisonUtilityPath as the executable also stays, and the signature the dialog calls is untouched.

Comments need care. The file header should mention the placeholders. The method summary should describe both modes. The comment above the switch currently says descriptions are dropped for unlisted names, which would become misleading. It should say that only the title markers carry them there, and that none of the built-in switches apply when the user places the files.

Tests should pin down several things. A setting without markers gives byte-for-byte the current arguments for each tool name, including the empty and null settings. Title markers alone keep the leading files and the built-in switches. Either file marker alone switches to full control and drops the switches. Marker matching ignores case. A description containing a marker or quotes is inserted literally, quote-stripped, and not re-expanded. A null description becomes a pair of empty quotes.

@@ -2,7 +2,9 @@
  * Locates the client installation of a server API by checking two registry install keys and then a
  * fixed list of program-file folders, and finds a certificate file under a given path. It also
  * restores factory user settings and saves them, launches the external file comparison tool named
- * in user settings, and builds the per-user settings file path. SetDefaults and
+ * in user settings (whose parameters may place the files and descriptions through the {LeftFile},
+ * {RightFile}, {LeftTitle} and {RightTitle} placeholders), and builds the per-user settings file
+ * path. SetDefaults and
  * GetFileComparisonUtility both work through Properties.Settings.Default, and
  * GetUserSettingsFilename builds on GetUserSettingsPath. The other methods stand alone and need no
  * call order.
@@ -225,10 +227,70 @@
             return value == null ? value : value.Replace("\"", "");
         }
 
+        // Placeholders that may be used in the file comparison utility parameters. Each one is
+        // replaced by the matching value in double quotes. Matching ignores case.
+        private const string LeftFilePlaceholder = "{LeftFile}";
+        private const string RightFilePlaceholder = "{RightFile}";
+        private const string LeftTitlePlaceholder = "{LeftTitle}";
+        private const string RightTitlePlaceholder = "{RightTitle}";
+
+        /// <summary>
+        /// Returns true when the text contains the placeholder, ignoring case.
+        /// </summary>
+        private static bool ContainsPlaceholder(string text, string placeholder)
+        {
+            return text != null && text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in a single left-to-right pass, so text inserted for one
+        /// placeholder is never scanned again. Each value is stripped of double quotes and wrapped
+        /// in a pair of them; a null value becomes a pair of empty quotes. Null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, string leftFile, string rightFile, string leftTitle, string rightTitle)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string[] placeholders = { LeftFilePlaceholder, RightFilePlaceholder, LeftTitlePlaceholder, RightTitlePlaceholder };
+            string[] values = { leftFile, rightFile, leftTitle, rightTitle };
+            var result = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int matched = -1;
+                for (int k = 0; k < placeholders.Length; k++)
+                {
+                    if (String.Compare(text, i, placeholders[k], 0, placeholders[k].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        matched = k;
+                        break;
+                    }
+                }
+                if (matched >= 0)
+                {
+                    result.Append('"').Append(StripQuotes(values[matched])).Append('"');
+                    i += placeholders[matched].Length;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Returns the started Process, which the caller then owns. Any failure while building the
         /// arguments or starting the process is logged and rethrown as a Win32Exception that keeps
         /// the original as its inner exception.
+        /// The {LeftTitle} and {RightTitle} placeholders in the user's parameters are always
+        /// expanded. When the parameters contain {LeftFile} or {RightFile}, they make up the whole
+        /// argument line: the files are not added up front and no tool-specific title switches are
+        /// appended.
         /// </summary>
         public static Process GetFileComparisonUtility(string tempFileName1, string tempFileName2, string description1, string description2)
         {
@@ -236,19 +298,26 @@
             {
                 // get any user overrides
                 string fileComparisonUtilityPath = Properties.Settings.Default.FileComparisonUtilityPath;
+                string userParameters = Properties.Settings.Default.FileComparisonUtilityParameters;
+                // Checked on the raw setting, so a description that contains a placeholder cannot
+                // switch the mode.
+                bool parametersPlaceFiles = ContainsPlaceholder(userParameters, LeftFilePlaceholder) || ContainsPlaceholder(userParameters, RightFilePlaceholder);
+                string expandedParameters = ExpandPlaceholders(userParameters, tempFileName1, tempFileName2, description1, description2);
                 // The leading space separates the user's parameters from the second quoted file
                 // name. When the setting is empty, only a trailing space is left.
-                string fileComparisonUtilityParams = " " + Properties.Settings.Default.FileComparisonUtilityParameters;
+                string fileComparisonUtilityParams = " " + expandedParameters;
                 string fileComparisonUtility = Properties.Settings.Default.FileComparisonUtility;
                 // For example, files a.txt and b.txt with parameters "-x" give "a.txt" "b.txt" -x,
                 // each file name in quotes. Any tool-specific title switches are appended after
                 // the user's parameters.
                 string arguments = "\"" + StripQuotes(tempFileName1) + "\" \"" + StripQuotes(tempFileName2) + "\"" + fileComparisonUtilityParams;
+                string toolSwitches = string.Empty;
                 Process p = new System.Diagnostics.Process();
 
                 // Names match exactly and case-sensitively. For the two empty cases and for any
-                // unlisted name, the descriptions are dropped and only the files and user
-                // parameters are passed.
+                // unlisted name, no title switches are added, so the descriptions reach the tool
+                // only through the title placeholders in the user's parameters. The switches
+                // collected here are left out when the user's parameters place the files.
                 switch (fileComparisonUtility)
                 {
                     case "WinMerge":
@@ -256,7 +325,7 @@
                             var c = string.Empty;
                             c += " /dl \"" + StripQuotes(description1) + "\"";
                             c += " /dr \"" + StripQuotes(description2) + "\"";
-                            arguments += c;
+                            toolSwitches += c;
                             break;
                         }
                     case "BeyondCompare":
@@ -264,7 +333,7 @@
                             var b = string.Empty;
                             b += " /title1=\"" + StripQuotes(description1) + "\"";
                             b += " /title2=\"" + StripQuotes(description2) + "\"";
-                            arguments += b;
+                            toolSwitches += b;
                             break;
                         }
                     case "ExamDiff":
@@ -272,7 +341,7 @@
                             var e = string.Empty;
                             e += " /dn1:\"" + StripQuotes(description1) + "\"";
                             e += " /dn2:\"" + StripQuotes(description2) + "\"";
-                            arguments += e;
+                            toolSwitches += e;
                             break;
                         }
                     case "Notepad++":
@@ -288,7 +357,10 @@
                 // The executable comes from the path setting, not from the utility name. An empty
                 // path makes Start throw, and the catch below handles it.
                 p.StartInfo.FileName = fileComparisonUtilityPath;
-                p.StartInfo.Arguments = arguments;
+                // For example, parameters "--output merged.txt {RightFile} {LeftFile}" give
+                // --output merged.txt "b.txt" "a.txt" with no title switches. Without a file
+                // placeholder the files come first and the title switches last, as before.
+                p.StartInfo.Arguments = parametersPlaceFiles ? expandedParameters : arguments + toolSwitches;
                 p.Start();
                 return p;
             }
